The SSL switch and the debug switch are described for this component but have no place in the settings display order, unlike the port and login settings. Give both a fixed position, SSL beside the port and debug just ahead of the driver switch, so users find them predictably.

SortProperties puts Devices, Port, User, Password, TokenInvalidationTime and DriverOnOff into the settings category, in that order. UseSSL and Debug both get a description, yet neither is passed to AddToSortOrder, and the comments above their descriptions say so. UseSSL belongs with the port as a connection setting, so leaving it out splits a group that a user configures together. What the editor does with a described but unsorted property is decided elsewhere; probably it ends up hidden or in an arbitrary place, and I should check that in the editor.

I use the AddToSortOrder call the method already relies on, with the same category. UseSSL goes directly after Port, ahead of the user name. Debug goes after TokenInvalidationTime and before DriverOnOff, because the existing comment says the driver switch closes the list and I want that to hold. Appending both at the end would be shorter, but it would break that convention and keep SSL away from the port. I also considered sorting all the remaining entries. LastRequestUrl and DriverState read as reported values rather than things to configure, and the second DriverOnOff entry is a status value, so those three stay out of the settings order.

In concrete terms, UseSSL has no position among the component's own settings today and becomes the third, after Devices and Port. Debug likewise has none and becomes the seventh. TokenInvalidationTime moves from fifth to sixth and DriverOnOff from sixth to eighth, while the relative order of the six existing entries is unchanged.

The comments that count six sorted entries, or call UseSSL and Debug unsorted, would become false, so they have to follow. The editor tools create this class without constructor arguments, and that keeps working. A test should pin down the full sequence of eight names after the basic properties, and that LastRequestUrl and DriverState are still absent from it.

@@ -2,7 +2,7 @@
  * Registers the Veldaza component's property descriptions and their order in the settings
  * category. InitPropertyDescriptions runs the base initialisation and adds eleven entries keyed by
  * the Veldaza type name, with text from PDRes or from literal keys. It finishes with
- * SortProperties, which lists six of them after the basic properties. Port and
+ * SortProperties, which lists eight of them after the basic properties. Port and
  * TokenInvalidationTime are the only entries given an IntegerRangeValidationRule; every other
  * entry passes null in that position.
  */
@@ -22,8 +22,9 @@
     public class VeldazaComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
-        /// Adds eleven descriptions and then calls SortProperties. The sort list names only six of
-        /// them, so the rest are registered but left out of the sort order.
+        /// Adds eleven descriptions and then calls SortProperties. The sort list names eight of
+        /// them; LastRequestUrl, DriverState and the DriverOnOff status entry are registered but
+        /// left out of the sort order.
         /// </summary>
         public override void InitPropertyDescriptions()
         {
@@ -64,7 +65,7 @@
                                    null,
                                    null);
 
-            // UseSSL is described here but is not added to the sort order in SortProperties.
+            // UseSSL is a connection setting, so SortProperties places it right after the port.
             AddPropertyDescription(VeldazaComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertyUseSSL,
                                     Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.VELDAZA_USESSL),
                                     Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.VELDAZA_USESSL),
@@ -90,8 +91,8 @@
                         null,
                         null);
 
-            // Debug, LastRequestUrl and DriverState are described but are absent from
-            // SortProperties.
+            // Debug is sorted just before the driver switch. LastRequestUrl and DriverState are
+            // described but are absent from SortProperties.
             AddPropertyDescription(VeldazaComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertyDebug,
                             Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.VELDAZA_DEBUG),
                             Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.VELDAZA_DEBUG),
@@ -140,9 +141,13 @@
             // VeldazaPropertyEditorInfos.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyDevices);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyPort);
+            // The SSL switch belongs to the connection, so it stays next to the port.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyUseSSL);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyUser);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyPassword);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyTokenInvalidationTime);
+            // Debug follows the connection and login settings.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyDebug);
             // The driver switch closes the list, as in the SiemensLogo and WagoPfc sort methods.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyDriverOnOff);
         }
